A chamfer whose stored pairs lack a value reads as 0 or as the enum's first member, exactly like one that really stored it, so managed callers cannot trust a zero distance or a Concave angle type. They need to be able to ask, for each of the five values, whether the last load supplied it, with nothing new exposed to COM. The answer must be reliable: loading the same object again must not keep values from the earlier load, and a repeated pair name must not cause another value to be skipped. Existing properties keep their names and types.

The chamfer holds five values, and each one is filled only if a pair with the matching name turns up during the load. When no such pair is found nothing is recorded about it. The property then returns the field's default, which is 0 for the doubles and the first enum member for the two codes. The header comment says as much, so this is known behaviour and not an accident, but it leaves a reader of the object with an ambiguity that cannot be resolved from outside.

The ambiguity matters because every default is also a legitimate stored value. DistanceAngle is 0 and so is Concave, and a nominal distance of 0 is a double like any other. Take integers holding only Type = 1 and doubles holding only NomDistance1 = 2.5. Today Type gives DistanceDistance, NomDistance1 gives 2.5, NomDistance2 gives 0 and AngleType gives Concave. Add a stored NomDistance2 of 0.0 and an AngleType of 0, and the five properties read exactly the same. With the new members, HasNomDistance2 and HasAngleType are false in the first case and true in the second, while the values themselves do not move.

I want presence to be a separate question and not a special value. Returning NaN for a missing distance, or making the properties nullable, would alter what existing readers receive. Type and AngleType are also declared with their nested enum types as read-only members elsewhere in the program, so those signatures have to stay. Five boolean properties beside the existing five leave everything that compiles today compiling, and they read naturally next to the value they qualify.

The new properties are marked ComVisible(false). The class already marks its value properties ComVisible(true) one by one and hides LoadObject, so the distinction is established here. Exposing more members to COM would probably also call for a change to the interface the class implements, and that is a contract I would not widen for a convenience aimed at managed code.

Before I can report presence honestly, the scan itself needs attention. Both loops stop on a counter: nLoaded goes up on every match, and the integer loop runs while it is below 2, the double loop while it is below 3. That counts matches, not distinct names. If one name occurs twice, the second occurrence uses up the place that belonged to another name, and the scan ends before the other name has been looked at.

A concrete case is the integer sequence Type = 1, Type = 1, AngleType = 1. Under the present lines the counter reaches 2 at the second Type, the loop exits, and AngleType stays at 0, which reads as Concave although Convex was stored. The doubles have the same flaw: NomDistance1 = 2.0, NomDistance1 = 2.0, NomDistance2 = 3.0, NomAngle = 0.5 stops at the third pair and leaves NomAngle at 0. A presence flag laid over that counter would say that the angle is absent when it is sitting in the collection.

The same record that answers the presence question can also drive the loops. I keep one bit per value in a small private flags enum, with a combined mask for the two integers and another for the three doubles. Each loop continues until every bit of its mask is set or the collection runs out. In the integer example the second Type sets a bit that is already set, the scan goes on, and AngleType becomes Convex. In the double example NomAngle becomes 0.5. For input without repeated names the loops stop at the same pair as before, so ordinary data gives the same values.

Repeated names still need a defined outcome, and I leave that rule as it is. A later occurrence overwrites an earlier one while the scan is running, and anything after the last missing name is ignored. So Type = 0, Type = 2, AngleType = 1 ends with Vertex and Convex, whereas Type = 0, AngleType = 1, Type = 2 ends with DistanceAngle and Convex, as it does now. I see no reason to pick a different winner, and I do not want to turn repetition into an error, because that would refuse data that loads today.

The other thing that would undermine the flags is a second load on the same instance. Nothing between the base call and the loops clears the fields, so a value from the first load survives if the second lacks it. Load NomAngle = 0.5 once, then load a set without NomAngle, and the property still gives 0.5. A flag of false beside a value of 0.5 would be confusing, and a flag left at true would be wrong. Resetting all five values and the record together, just before the scans, gives 0 and false.

I place that reset after the base load has reported success. If the base returns false the method returns at once, as it does now, and this class's own values stay as they were. Resetting earlier would add a side effect to a path that currently has none in this class, and nothing about the need calls for it.

Casts can still throw. A NomDistance1 pair holding a boxed int fails the unboxing to double, and I let that exception out just as before. What I do change is the order inside each branch: the bit is set after the assignment, where the counter currently goes up before it. If a cast fails, the record therefore never claims a value that was not taken. The object is then left with whatever this load had read so far and defaults for the rest, not a blend with the previous load. The unchecked enum cast is untouched, so a stored 5 still becomes an unnamed GdtChamferType, and HasType is true for it, because the pair was there.

I considered going further and having the chamfer judge whether it is complete for its type, for instance a distance and an angle for DistanceAngle. The names suggest an answer for two of the members, but nothing in the loading code says what Vertex needs, and the values are deliberately read independently of the type. Presence is a fact the loader knows, while completeness would be a guess on my part. A caller who knows the rules can combine the flags.

Tests should pin each flag separately, with its pair absent and with its pair present holding the default value, since that is the distinction being bought. They should also cover both repeated-name sequences above, a reload in which a previously stored NomAngle is missing, and pairs in an unusual order. A fresh object that has never been loaded should report false for all five. One more check is worthwhile on the COM side: the exported type information should contain none of the new properties.

@@ -2,8 +2,9 @@
  * Describes a chamfer restored from named persistence pairs on top of the generic GdtFeature load.
  * Two integer pairs select the chamfer type and angle type, and three double pairs carry two
  * nominal distances and an angle. Two nested enums give the integer codes their meaning, and the
- * COM-visible properties simply return whatever LoadObject stored. Each value is read
- * independently of the type, so a field absent from the pairs keeps 0 or the enum's first member.
+ * COM-visible properties simply return whatever the last LoadObject stored. Each value is read
+ * independently of the type, so a field absent from the pairs reads as 0 or the enum's first
+ * member. The Has properties, for managed callers only, tell such a default from a stored value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +50,22 @@
             Convex
         }
 
+        /* LoadedFields:
+         * One bit for each value that LoadObject takes from a pair, and a mask for each of the
+         * two collections that are scanned.
+         */
+        [Flags]
+        private enum LoadedFields : int {
+            None = 0,
+            Type = 1,
+            AngleType = 2,
+            NomDistance1 = 4,
+            NomDistance2 = 8,
+            NomAngle = 16,
+            AllIntegers = Type | AngleType,
+            AllDoubles = NomDistance1 | NomDistance2 | NomAngle
+        }
+
         public GdtChamfer()
         {
         }
@@ -64,6 +81,19 @@
         [ComVisible(true)]
         public double NomAngle              { get { return _nomAngle; } }
 
+        // Each of these is true when the last load found a pair for the value, and false when the
+        // matching property only shows its default.
+        [ComVisible(false)]
+        public bool HasType                 { get { return IsLoaded(LoadedFields.Type); } }
+        [ComVisible(false)]
+        public bool HasAngleType            { get { return IsLoaded(LoadedFields.AngleType); } }
+        [ComVisible(false)]
+        public bool HasNomDistance1         { get { return IsLoaded(LoadedFields.NomDistance1); } }
+        [ComVisible(false)]
+        public bool HasNomDistance2         { get { return IsLoaded(LoadedFields.NomDistance2); } }
+        [ComVisible(false)]
+        public bool HasNomAngle             { get { return IsLoaded(LoadedFields.NomAngle); } }
+
         [ComVisible(false)]
         public override bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles, GdtPersistancePairCollection strings, GdtPersistancePairCollection features, GdtPersistancePairCollection annotations, GdtPersistancePairCollection relatedobjects)
         {
@@ -73,57 +103,71 @@
             if (base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects) == false)
                 return false;
 
-            int nLoaded = 0;
+            // Start from the defaults, so that nothing from an earlier load of this object
+            // remains.
+            _loaded = LoadedFields.None;
+            _type = GdtChamferType.DistanceAngle;
+            _angleType = GdtChamferAngleType.Concave;
+            _nomDistance1 = 0;
+            _nomDistance2 = 0;
+            _nomAngle = 0;
 
             // Two integer names are expected; once Type and AngleType have both matched, any
-            // remaining integer pairs are skipped.
-            for (int ii = 0; (nLoaded < 2) && (ii < integers.Count); ii++)
+            // remaining integer pairs are skipped. A repeated name does not count as the other
+            // one. Each bit is set only after its value has been taken.
+            for (int ii = 0; ((_loaded & LoadedFields.AllIntegers) != LoadedFields.AllIntegers) && (ii < integers.Count); ii++)
             {
                 GdtPersistancePair pair = integers[ii];
                 if (pair.Name.CompareTo("Type") == 0)
                 {
-                    nLoaded++;
                     // The cast does not check range, so a stored 5 becomes an unnamed
                     // GdtChamferType value rather than an error.
                     _type = (GdtChamferType) pair.NamedObject;
+                    _loaded |= LoadedFields.Type;
                 }
                 else if (pair.Name.CompareTo("AngleType") == 0)
                 {
-                    nLoaded++;
                     _angleType = (GdtChamferAngleType) pair.NamedObject;
+                    _loaded |= LoadedFields.AngleType;
                 }
             }
 
-            nLoaded = 0;
-
             // The three doubles are matched by name in any order; for example, NomAngle,
             // NomDistance1, NomDistance2 fills all three and ends the scan at the third.
-            for (int ii = 0; (nLoaded < 3) && (ii < doubles.Count); ii++)
+            for (int ii = 0; ((_loaded & LoadedFields.AllDoubles) != LoadedFields.AllDoubles) && (ii < doubles.Count); ii++)
             {
                 GdtPersistancePair pair = doubles[ii];
                 if (pair.Name.CompareTo("NomDistance1") == 0)
                 {
-                    nLoaded++;
                     // Each distance must be a boxed double; a missing one leaves its property at
                     // 0.
                     _nomDistance1 = (double) pair.NamedObject;
+                    _loaded |= LoadedFields.NomDistance1;
                 }
                 else if (pair.Name.CompareTo("NomDistance2") == 0)
                 {
-                    nLoaded++;
                     _nomDistance2 = (double) pair.NamedObject;
+                    _loaded |= LoadedFields.NomDistance2;
                 }
                 else if (pair.Name.CompareTo("NomAngle") == 0)
                 {
-                    nLoaded++;
                     _nomAngle = (double) pair.NamedObject;
+                    _loaded |= LoadedFields.NomAngle;
                 }
             }
 
             return true;
         }
 
+        private bool IsLoaded(LoadedFields field)
+        {
+            return (_loaded & field) != LoadedFields.None;
+        }
+
         private static int _version = 1;
+
+        // The values below that the last load took from a pair.
+        private LoadedFields           _loaded;
 
         private GdtChamferType         _type;
         private GdtChamferAngleType    _angleType;
